A skill can point to another skill whose sound effects it shares, but the audio id it reports stops at that neighbour. If the neighbour itself borrows its sounds from a third skill, the first skill gets the neighbour's own asset name, an id the neighbour never uses for itself. Skills that share sounds through an intermediate skill should all report the same audio id, that of the skill at the end of the line. References that run in a circle must not hang the game and should keep giving the id they give today. Skills with no override or a single one must be unaffected.

GetAudioId looks at m_OverrideSfxSkill once. If it is set, the method returns that skill's asset name, and otherwise it returns its own name. The comment above the check says plainly that the other skill's name is used as is, without regard to that skill's own override. So the behaviour is deliberate in the sense that somebody wrote it down, but it still gives two answers to one question: which sounds belong to the skill I point at.

Take three assets, where "smite_item" points to "smite_elite" and "smite_elite" points to "smite". Under the present lines "smite_elite" reports "smite", because it follows its own reference. "smite_item" reports "smite_elite", because it stops after one step. The tooltip on the field promises the same SFX as the other skill, yet the two ids differ. Since "smite_elite" borrows its sounds, there are probably no audio events under its own name, so "smite_item" would most likely look for something that does not exist. The tooltip lists combat items, elite actors, final boss spectres and hero paths as uses, and an item that refers to an elite variant of a skill is an easy combination to arrive at.

The fix is to follow the references until a skill without one is reached and to use that skill's name. With the new lines "smite_item" goes to "smite_elite", sees that it has an override too, goes on to "smite" and stops there. All three assets then report "smite". A skill with no override still returns its own name, and a skill with a single override still returns the name of the one it points at, because the walk ends straight away in both cases.

The shortest way to write this would be to have GetAudioId return m_OverrideSfxSkill.GetAudioId(). I don't want that, because these references are set by hand in the inspector and nothing in the field's declaration prevents a circle. Two skills that point at each other are harmless today, since only one step is ever taken. With plain recursion they would overflow the stack, which would swap a wrong sound for a crash. The walk therefore has to remember where it has been, and a loop with a HashSet of visited skills does that simply. It needs System.Collections.Generic, which is the only new import.

A circle has no last skill, so I have to choose what it yields. The least surprising answer is the one such assets get now, the name of the directly referenced skill. If "a" points to "b" and "b" points back to "a", then "a" gives "b" and "b" gives "a" under both versions. A skill that points to itself gives its own name in both. The same holds when the circle lies further along: if "a" points to "b", "b" to "c" and "c" back to "b", the walk meets "b" a second time and "a" falls back to "b", as it does today. Returning whichever skill the walk happened to stop on would also end, but it could change the id for broken data with no gain.

The walk keeps the comparison with null that the present check uses, so Unity's own treatment of missing objects still applies at each step. If a skill in the middle refers to an asset that has since been deleted, it counts as having no override and the walk ends on it. On cost, a skill without an override returns before any set is created. A skill with one allocates a small set per call, which I accept because the id is probably asked for when a skill is used and not every frame.

The callers need no change. AudioPathUtils and CombatPresentationBhv both take the result as a plain string, and the signature stays as it is. AudioPathUtils also reads m_UseSfxOverrideEventRef from the skill it is given. I leave that field out of the walk, because it replaces the use sound of one particular skill and is not part of the shared id.

Two pieces of text have to move with the behaviour. The comment about following only one level becomes false, so it goes, and a summary on GetAudioId states the new rule. The tooltip should tell designers that the other skill's own override is followed as well, since they are the ones who set it. Any existing asset that relies on an intermediate skill's name will report a different id afterwards. That is the purpose, but the chained assets in the project still have to be checked by ear.

A test should pin down the three-skill chain with the same id for every member, the cases with no override and with one, and the circles: a self-reference, a pair, and a circle entered from outside. For the circles it should assert the returned name and not merely that the call ends, because the fallback to the direct reference is part of the contract.

@@ -5,6 +5,7 @@
  */
 using Assets.Code.Utils;
 using FMODUnity;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -25,7 +26,7 @@
         public bool m_forcePositiveModifier;
 
         [Header("Audio")]
-        [SerializeField, Tooltip("If this skill has the same SFX as another one, then this points to the other skill resource. Used with combat items, elite actors, final boss spectres, and hero paths.")]
+        [SerializeField, Tooltip("If this skill has the same SFX as another one, then this points to the other skill resource. If that skill has an SFX override of its own, it is followed too. Used with combat items, elite actors, final boss spectres, and hero paths.")]
         private ResourceSkillBase m_OverrideSfxSkill;
         
         [SerializeField, Tooltip("Overrides the skill use SFX (intended for body boss hero Exultation).")]
@@ -49,6 +50,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the skill whose SFX this one ends up using, following SFX overrides up to a skill
+        /// that has none: with "smite_item" pointing to "smite_elite" and that one to "smite", all
+        /// three yield "smite". Overrides that run in a circle have no such end, so the skill set
+        /// directly on this one is returned for them.
+        /// </summary>
+        private ResourceSkillBase GetSfxSourceSkill()
+        {
+            if(m_OverrideSfxSkill == null)
+            {
+                return this;
+            }
+
+            HashSet<ResourceSkillBase> visitedSkills = new HashSet<ResourceSkillBase> { this };
+            ResourceSkillBase sourceSkill = m_OverrideSfxSkill;
+            while(sourceSkill.m_OverrideSfxSkill != null)
+            {
+                // Add returns false for a skill that was already passed, which means a circle.
+                if(!visitedSkills.Add(sourceSkill))
+                {
+                    return m_OverrideSfxSkill;
+                }
+
+                sourceSkill = sourceSkill.m_OverrideSfxSkill;
+            }
+
+            return sourceSkill;
+        }
+
         public string GetSkillId()
         {
             return GetIdFromOverride(name, m_DataSkillIdOverride);
@@ -59,18 +90,14 @@
             return GetIdFromOverride(name, m_SelectSkillIdOverride);
         }
 
+        /// <summary>
+        /// Returns the asset name of the skill that the SFX come from: this skill's own name without
+        /// an SFX override, else the name of the skill at the end of the overrides. Skills that share
+        /// SFX through one another therefore get the same audio id.
+        /// </summary>
         public string GetAudioId()
         {
-            // Only one level is followed: the other skill's asset name is used as is, without
-            // looking at that skill's own override.
-            if(m_OverrideSfxSkill != null)
-            {
-                return m_OverrideSfxSkill.name;
-            }
-            else
-            {
-                return name;
-            }
+            return GetSfxSourceSkill().name;
         }
 
         public abstract bool ZoomIn { get; }
